Turning fractional numbers into a hex silently accepts values that no hex can have. A NaN, an infinity or a number too large for an integer coordinate, passed to Round or reached through Scale, yields a meaningless hex that then looks like any other. Such input should fail at once with an argument exception that shows the offending values, while ordinary input keeps giving the same hexes.

Both Scale and Round hand floats straight to Mathf.RoundToInt and trust the integer that comes back. That is fine for finite values of sensible size, but NaN, an infinity or anything outside the int range has no integer counterpart. The conversion does not complain; it just produces some int, in practice probably int.MinValue. The result is a HexCoord that looks legitimate, and the mistake only surfaces later, far from its cause. Callers do feed in live data: the hook action compares the hex under its target with the hex under the hook, and a fighter derives its cell from its hip transform. World positions probably reach Round, so two broken positions could well end up as the same bogus hex and count as a hit.

I want the failure where the float becomes a coordinate, because that is the last point at which the bad number is still recognisable. Clamping or falling back to the origin would be quieter, but the origin is a real hex and a fighter would seem to stand on it. Throwing is the honest answer: Scale blames its factor through ArgumentOutOfRangeException, and Round throws an ArgumentException that prints both fractional coordinates, since either one, or their sum, can be at fault.

One range test serves both methods. It accepts a value from -2147483648 up to but not including 2147483648, which is what an int can hold, and since every comparison with NaN is false, NaN is refused without a separate check. Round also tests fs, the third coordinate derived from the other two, because it is rounded to an int as well. This means that Round(2e9, 2e9) is refused although each argument fits alone: fs is about -4e9 there. I accept that, as nothing on a playable grid comes near such numbers.

Take Round(NaN, 2). At present fs is NaN too, and both rq and rs come from rounding NaN, so the method carries on with arbitrary integers; with the check it throws before any rounding. Round(1.4, 0.2) has fs of about -1.6, passes, and goes on to round to 1, 0 and -2 as it does today. For Scale, (2,-1) with factor 1.5 gives products 3 and -1.5 and still returns (3,-2), whereas (3,0) with factor 1e9 gives 3e9, which no int holds, and now throws. Scaling (0,0) by infinity also throws, because zero times infinity is NaN.

Tests should pin NaN, both infinities and an oversized finite value for each method, the case where only fs is out of range, and a few ordinary inputs with unchanged results. HexKit passes its own computed fractions to Round, so it still has to be checked that it never divides by a zero distance on the way; such a call would now throw instead of returning a nonsense hex.

@@ -126,9 +126,16 @@
 
 		/// <summary>
 		/// This offset multiplied by a factor, each coordinate rounded to the nearest integer.
+		/// Throws ArgumentOutOfRangeException when a product is not a number or does not fit an int.
 		/// </summary>
 		public HexCoord Scale(float factor) {
-			return new HexCoord(Mathf.RoundToInt(q * factor), Mathf.RoundToInt(r * factor));
+			float fq = q * factor;
+			float fr = r * factor;
+			if (!FitsCoordinate(fq) || !FitsCoordinate(fr)) {
+				throw new ArgumentOutOfRangeException(nameof(factor), factor,
+					"Scaling " + this + " by this factor gives no valid hex");
+			}
+			return new HexCoord(Mathf.RoundToInt(fq), Mathf.RoundToInt(fr));
 		}
 
 		public static HexCoord operator +(HexCoord a, HexCoord b) {
@@ -201,10 +208,25 @@
 		}
 
 		/// <summary>
+		/// Whether a fractional coordinate can be rounded to an int. False for NaN and infinities.
+		/// </summary>
+		private static bool FitsCoordinate(float value) {
+			// 2^31, the first float above int.MaxValue; comparisons with NaN are always false.
+			const float limit = 2147483648f;
+			return value >= -limit && value < limit;
+		}
+
+		/// <summary>
 		/// The hex nearest to fractional axial coordinates.
+		/// Throws ArgumentException when a coordinate, or the third one derived from both
+		/// (-fq - fr), is not a number or does not fit an int.
 		/// </summary>
 		public static HexCoord Round(float fq, float fr) {
 			float fs = -fq - fr;
+			if (!FitsCoordinate(fq) || !FitsCoordinate(fr) || !FitsCoordinate(fs)) {
+				throw new ArgumentException(
+					"No hex at fractional coordinates (" + fq + "," + fr + ")");
+			}
 			int rq = Mathf.RoundToInt(fq);
 			int rr = Mathf.RoundToInt(fr);
 			int rs = Mathf.RoundToInt(fs);
